Closing the cut-in telop only works cleanly once its start animation is already running. If the event flow closes it while the image for the current event is still being fetched, the close does nothing useful. The fetch then finishes and the telop appears and plays anyway. The caller's completion may also never arrive, because no end event follows. A quick second event can also let a slow, older fetch overwrite the newer image. Closing should always finish promptly and leave nothing on screen, and only the latest request should ever show.

Play clears the shared SingleTask and queues two steps. The first fetches the texture through SugorokuUtility.GetCutEventTexture. The second activates the animation. When the queue finishes, LabelSugorokuStart runs. Close registers a one-shot handler on mEndEventOnce and starts LabelSugorokuEnd. The handler hides the animation and calls the caller's onComplete. The only thing that ever hides the telop and reports completion is that end event.

The weakness is timing. The texture fetch is asynchronous, so there is a window where Play has been called but the start label has not begun. The program calls Close(onComplete) from the same player that calls Play(mst), so a close during that window is realistic. The end label is then started on an animation that never started and may still be inactive. Whether an end event comes at all is doubtful. Then the fetch returns, the queued steps run, and the telop becomes active and starts its start label after the caller has already asked for it to go away.

A worked case makes this concrete. Play(A) is called, and Close(cb) is called before A's texture arrives. Today the handler is registered and LabelSugorokuEnd runs on an unstarted animation. A moment later the texture arrives, SetActive(true) runs, and LabelSugorokuStart begins. The telop sits on screen and cb probably never fires. With the change, Play(A) takes run number 1 and Close moves the counter to 2. The animation is not showing yet, so Close hides it and calls cb at once. When A's texture arrives, its callback sees 1 ≠ 2 and does nothing.

A second case involves two Plays. Play(A) gets run 1 and Play(B) gets run 2. B's texture arrives first, then A's. Today A's late callback still sets the texture and snaps it, so B's telop shows A's image. With run numbers, A's callback is ignored and B's image stays.

My fix is a run counter, mPlayId, plus a flag, mIsShowing. Each Play increments the counter and captures the value in its steps. Close also increments it, so every step queued before the close is stale from then on. The texture callback, the activation step and the final start step each compare their captured number with the current one and quit if they differ. mIsShowing becomes true only at the moment the start label is really started, and Close clears it when it starts the end label.

I consider relying on mTask.Clear() instead, since Play and Create already use it to drop earlier steps. It is not enough. The texture fetch is outside the queue, and its callback closes over the old onEnded and the shared mTelopTexture. Clearing the queue probably stops later queued steps. It cannot stop the utility from calling back and writing the texture, and I would still have to check how SingleTask treats a stale onEnded after a clear. Tagging each run is explicit and does not depend on that internal detail. When a run is stale I do not call its onEnded, which abandons the old run rather than nudging whatever the queue now holds.

Close branches on mIsShowing. If the start label has begun, it keeps today's path. It registers the one-shot handler before starting the end label, so the comment about ordering stays true, and the caller is notified after the end animation. If the start label has not begun, no end event can be expected, so Close calls SetActive(false) and onComplete immediately. In both branches the counter has already moved, so any pending start is dead.

There are edge cases. If Play is called again while a telop is showing, mIsShowing stays true and the new run waits for its texture. If Close then arrives, it cancels the new run and plays the end animation on the telop that is actually visible. That is the right thing to animate out. A second Close during an end animation now finds mIsShowing false. It hides the telop and completes at once instead of stacking another handler and restarting the end label. The first handler still fires later and calls SetActive(false) again, which is harmless. Close with no prior Play also completes immediately instead of waiting on an event that may never come.

Other parts need changes too. SetTexture gains a run-number parameter. It is private, so no caller outside the class is affected, and the public signatures of Play and Close stay the same. SetTexture still sets mTelopTexture.Active to false before fetching, so the previous image stays hidden. On a stale callback it simply returns, leaving the texture inactive, which is fine because a newer run will set its own. The file header describes Close as always waiting for the end event, which will no longer be true, so I rewrite that part to describe run numbers and the immediate close. Create and Dispose are left as they are.

A test should pin down several things. Close called before the texture callback fires must report completion without any start label ever being played, and SetActive(true) must never follow. Close after the start label must still wait for the end event before completing. When two Plays overlap, the texture set last must belong to the second Play regardless of the order the fetches return. A second Close during an end animation must complete immediately.

@@ -2,8 +2,10 @@
  * Shows a cut-in telop whose image is fetched per event. Create and Play share one SingleTask, and
  * each clears it first so steps from an earlier run are not replayed. Create loads the animation
  * and then binds the texture UI to the named instance in it. Play loads the texture, activates the
- * animation and starts its label. Close waits for the end event before hiding the animation and
- * calling back.
+ * animation and starts its label; every Play gets a run number, and steps of a run that a later
+ * Play or a Close has superseded do nothing. Close cancels any start still pending. If the
+ * animation is showing it waits for the end event before hiding it and calling back; otherwise it
+ * hides it and calls back at once.
  */
 using System;
 using Selsatia.Common;
@@ -27,6 +29,17 @@
         /// One step queue reused by Create and Play, so those two calls should not overlap.
         /// </summary>
         private readonly SingleTask mTask = new SingleTask();
+
+        /// <summary>
+        /// Number of the current Play run. Play and Close advance it, so late steps of an older run
+        /// (such as a texture fetch that returns after a Close) can tell they are stale.
+        /// </summary>
+        private int mPlayId = 0;
+
+        /// <summary>
+        /// True from the moment the start label begins until Close starts the end label.
+        /// </summary>
+        private bool mIsShowing = false;
         
         public override void Create(Action onComplete = null)
         {
@@ -51,20 +64,46 @@
         public void Play(ClSugorokuEventTelopMst mst)
         {
             mTask.Clear();
+            int playId = ++mPlayId;
 
             // テクスチャ設定
-            mTask.Add(onEnded => SetTexture(mst, onEnded));
+            mTask.Add(onEnded => SetTexture(mst, playId, onEnded));
             mTask.Add(onEnded =>
                 {
+                    // A later Play or a Close has taken over; this run must not show anything.
+                    if (playId != mPlayId)
+                    {
+                        return;
+                    }
                     mLwf.SetActive(true);
                     onEnded.Call();
                 });
             // 再生開始
-            mTask.Play(() => mLwf.LabelSugorokuStart());
+            mTask.Play(() =>
+                {
+                    if (playId != mPlayId)
+                    {
+                        return;
+                    }
+                    mIsShowing = true;
+                    mLwf.LabelSugorokuStart();
+                });
         }
 
         public void Close(Action onComplete = null)
         {
+            // Any start still pending belongs to a run that is now over.
+            mPlayId++;
+
+            if (!mIsShowing)
+            {
+                // The start label never began, so no end event will come; hide and finish now.
+                mLwf.SetActive(false);
+                onComplete.Call();
+                return;
+            }
+            mIsShowing = false;
+
             // The one-shot end handler is registered before the end label starts, so the end event
             // cannot fire before anyone is listening.
             mLwf.mEndEventOnce += () =>
@@ -85,13 +124,20 @@
         /// <summary>
         /// テクスチャを設定
         /// </summary>
-        private void SetTexture(ClSugorokuEventTelopMst mst, Action onComplete = null)
+        private void SetTexture(ClSugorokuEventTelopMst mst, int playId, Action onComplete = null)
         {
             // The texture stays hidden while the fetch runs, so the previous event's image is not
             // shown in the meantime.
             mTelopTexture.Active = false;
             Selsatia.Utility.SugorokuUtility.GetCutEventTexture(mst.TextureName01, texture =>
             {
+                // A fetch that returns after a newer Play or a Close must not overwrite or reveal
+                // the texture; its run is abandoned.
+                if (playId != mPlayId)
+                {
+                    return;
+                }
+
                 mTelopTexture.Active = true;
                 mTelopTexture.SetTextureAndSnap(texture);
 
